The price encryption command takes whatever text arrives in the first two message entries and seals it into the price document without checking it. A value such as "1,000,000", " 950000 " or "abc" gets signed and encrypted as if it were a valid amount. The server only finds out after decryption, if ever. A request with fewer than two entries also throws straight out of the command instead of being reported as a failure.

Both amounts should be checked and put into one canonical numeric form before anything is signed. Bad or missing input should produce the command's usual empty-result failure.

Today `exec` reads `args.message[0]` as the planned price and `args.message[1]` as the base price before the `try` block opens. It logs them and drops them verbatim into `PROVISIONALPRICE` and `STANDARDPRICE` through `InnerText`. The document is then signed, or left unsigned when `priceDocSkipSign` is on, encrypted with `clientData.commonKey`, and returned as Base64 in a one-element array. Nothing between receiving the strings and encrypting them looks at what they contain.

This creates two separate gaps. The first is about content. The amounts are free text, so a digit-grouped figure, a stray space, or something that is not a number at all gets sealed into the document. Once the document is encrypted, and possibly signed, the client has committed to a malformed price. The receiving side can only reject it, if it checks at all, and by then the bidder has submitted. This command is the last point where the plain values are still in hand, so that is where they should be checked.

The second gap is about shape. The existing comment says so directly: both entries are read before the `try`, so a one-element array raises `IndexOutOfRangeException` out of `exec` rather than passing through `AppServer.ErrorLog` and the empty-string failure result. Every other failure in this command, such as a signing error or a key problem, ends up as an empty first entry. A short request should fail the same way.

My plan is to move the argument handling inside the `try`. An explicit count check throws an `ArgumentException` when fewer than two entries are present. The debug log of the raw values stays, with the same text as before, and now sits inside the `try`. Each raw value then goes through a new private static helper, `NormalizeAmount`, which returns the canonical string or throws a `FormatException` that names the field. Because these are ordinary exceptions inside the `try`, the existing catch logs them and clears the result. No new failure path is needed.

The canonical form is deliberately narrow. The helper trims surrounding whitespace, and `Trim` also covers the full-width ideographic space. It drops commas, since grouped figures are the most likely harmless variation a user interface produces. Every remaining character must be an ASCII digit from '0' to '9', and anything else is rejected with the original value in the message. If nothing is left, for example from an empty string or from ",", the value counts as missing. Leading zeros are stripped, and a value made only of zeros becomes "0", so the same amount always produces the same bytes in the document. Full-width digits, signs and decimal points are rejected rather than converted. Prices here are whole yen amounts, and guessing at a conversion inside a signing step is worse than refusing.

I considered using `long.TryParse` or `decimal.TryParse` and writing the number back out. Parsing brings in culture rules, silently accepts a leading sign or exponent forms depending on the styles used, and caps the length at the type's range. A character walk with `StringBuilder` states the accepted grammar exactly and has no range ceiling. `StringBuilder` is already available through the existing `System.Text` import, so no new dependency is needed.

I also considered rejecting a base price higher than the planned price. That is a business rule I cannot justify from this code, so I leave the relation between the two amounts alone and only check that each is well formed.

The catch block needs one more adjustment. Once the count check lives inside the `try`, the catch can be reached with a `null` or empty `message`. In that case `ret[0].message[0] = string.Empty` would itself throw from inside the handler. I keep the current behaviour for normal arrays: the original array stays in place and only its first entry is cleared. A null or empty array is replaced by a one-element array holding the empty string, so the caller always finds an empty first entry on failure. The comment beside it is extended to say this.

Two examples show the difference. With message ["1,000,000", "950000"], the current code produces `<PROVISIONALPRICE>1,000,000</PROVISIONALPRICE><STANDARDPRICE>950000</STANDARDPRICE>` and encrypts that. After the change the document reads `<PROVISIONALPRICE>1000000</PROVISIONALPRICE><STANDARDPRICE>950000</STANDARDPRICE>`. With message ["12a0", "100"], the current code encrypts a document containing "12a0". After the change `ErrorLog` receives "予定価格[12a0]は数字のみで指定してください。", message[0] becomes the empty string and message[1] still holds "100", just as with any other failure today. With message ["5000"], the current code throws `IndexOutOfRangeException` to the dispatcher. After the change it logs the argument error and returns ["" ].

Callers reach this command through the `getPriceEncryptedXML` mapping. Well-formed digit-only input without leading zeros produces byte-for-byte the same document as before, and the success result keeps its single Base64 element. The XML layout, the signing branches and the encryption key stay untouched, so nothing the server decrypts changes shape. The only visible differences are that odd-looking amounts now come out canonical, and that malformed or short requests now end in the empty-result failure.

The header comment at the top of the file and the doc comment on `exec` both describe the contract, so both gain a sentence about the accepted amount format and the failure result. Otherwise they would understate what the command now rejects.

A test should pin down several cases: "0" stays "0" and "000" becomes "0"; " 1,234 " becomes "1234"; empty, ",", "-5", "1.5" and "１２３" each produce an empty first entry; a one-element and a zero-length message both produce an empty first entry without throwing out of `exec`; and a plain pair such as "2000" and "1800" yields the same XML as the current code.

@@ -1,6 +1,9 @@
 /*
  * Builds a small PRICE XML document from the planned price in message[0] and the base price in
- * message[1]. It signs the document like the bid document unless the priceDocSkipSign setting is
+ * message[1]. Both amounts must be unsigned whole numbers: surrounding whitespace and comma digit
+ * separators are dropped and leading zeros removed before they go into the document, and any other
+ * input, or fewer than two entries, ends in the failure result (an empty first entry).
+ * It signs the document like the bid document unless the priceDocSkipSign setting is
  * on, then encrypts it with clientData.commonKey. The Base64 ciphertext comes back as the only
  * element of message, and the document reads <?xml version="1.0"
  * encoding="UTF-8"?><PRICE><PROVISIONALPRICE>p</PROVISIONALPRICE><STANDARDPRICE>b</STANDARDPRICE></PRICE>.
@@ -26,18 +29,26 @@
         /// </summary>
         /// <param name="args">[I] コマンド引数</param>
         /// <returns>[O] コマンド応答</returns>
+        /// <remarks>金額が不正な場合や引数が不足する場合は、応答の先頭要素を空文字列にする。</remarks>
         public override List<CallData> exec(CallData args) {
             var ret = new List<CallData>();
             ret.Add(args);
 
-            // 引数を取得
-            string p_amt = args.message[0]; // 予定価格
-            // message must hold at least two entries. Both are read before the try, so a shorter
-            // array is not handled by the catch below.
-            string b_amt = args.message[1]; // 基準価格
-            AppServer.DebugLog("[引数]予定価格[" + p_amt + "] 基準価格[" + b_amt + "]");
+            try {
+                // 引数を取得
+                // message must hold at least two entries; a shorter array is reported through the
+                // catch below like any other failure.
+                if (args.message == null || args.message.Length < 2) {
+                    throw new ArgumentException("予定価格と基準価格の両方が必要です。");
+                }
+                string rawPAmt = args.message[0]; // 予定価格
+                string rawBAmt = args.message[1]; // 基準価格
+                AppServer.DebugLog("[引数]予定価格[" + rawPAmt + "] 基準価格[" + rawBAmt + "]");
 
-            try {
+                // 金額を検証して正規化
+                string p_amt = NormalizeAmount(rawPAmt, "予定価格");
+                string b_amt = NormalizeAmount(rawBAmt, "基準価格");
+
                 // 予定価格XMLを作成
                 XmlDocument priceDocument = new XmlDocument();
                 ClientData clientData = AppServer.clientData;
@@ -99,11 +110,48 @@
             catch (Exception ex) {
                 AppServer.ErrorLog(ex.Message, ex.StackTrace);
                 // On failure the original array stays in place, with only its first entry cleared.
-                ret[0].message[0] = string.Empty;
+                // A missing or empty array is replaced by a one-element array holding the empty string.
+                if (ret[0].message == null || ret[0].message.Length == 0) {
+                    ret[0].message = new string[] { string.Empty };
+                }
+                else {
+                    ret[0].message[0] = string.Empty;
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// 金額文字列を検証し、XML に記載する形に正規化する
+        /// </summary>
+        /// <param name="value">[I] 金額文字列</param>
+        /// <param name="name">[I] 項目名（エラーメッセージ用）</param>
+        /// <returns>[O] 正規化した金額文字列</returns>
+        private static string NormalizeAmount(string value, string name) {
+            if (value == null) {
+                throw new FormatException(name + "が指定されていません。");
+            }
+
+            // 前後の空白と桁区切りのカンマを取り除き、半角数字のみを許可する
+            var builder = new StringBuilder();
+            foreach (char c in value.Trim()) {
+                if (c == ',') {
+                    continue;
+                }
+                if (c < '0' || c > '9') {
+                    throw new FormatException(name + "[" + value + "]は数字のみで指定してください。");
+                }
+                builder.Append(c);
+            }
+            if (builder.Length == 0) {
+                throw new FormatException(name + "が指定されていません。");
+            }
+
+            // 先頭の余分な 0 を取り除く（すべて 0 の場合は "0" とする）
+            string normalized = builder.ToString().TrimStart('0');
+            return normalized.Length == 0 ? "0" : normalized;
+        }
+
     }    // class PriceSignAndEncrypt()
 }
